A second gauntlet run does not start clean. The manager survives scene loads, and nothing clears its timer, level counter or level times when a new run begins. A leftover manager from an earlier run also stays alive next to a new one, and it stays the shared instance. Level scenes may then report to the stale manager, whose counter is already past level 8. In that case no level time is stored, the timer never stops and no best time is saved. Starting a run should always give exactly one manager, starting from zero.

The manager times a whole gauntlet. `CreateGauntlet` marks its object with `DontDestroyOnLoad`, starts loading scene 1 and sets `timerOn`. From then on `Update` adds `Time.deltaTime` to `gauntletTimer` every frame. Each finished level calls `FinishLevel`, which stores the level's time and advances `currentLevel`. At level 8 it calls `CompleteGauntlet`, which stops the timer, loads scene 9 and compares the total against the stored best time.

All the state behind this is set up only once per object. `Start` sets `currentLevel = 1`, and nothing ever sets `gauntletTimer` or the eight `levelNTime` fields back to zero. After a completed run the manager stays alive, because that is the point of `DontDestroyOnLoad`. It then holds `currentLevel == 9`, `timerOn == false`, the final total in `gauntletTimer` and the eight level times.

The static `instance` makes this worse. `Start` assigns it only when it is still null, and the doc comment says outright that the first manager stays the shared one. A second manager, for example one that sits in the menu scene again, never becomes the instance while the old one lives. So there are two broken paths.

In the first path the old manager is asked to start again, which is what anything going through `instance` would do. `CreateGauntlet` turns the timer back on, but `gauntletTimer` still holds the old total and `currentLevel` is still 9. Every `FinishLevel` call then falls through all eight `if` branches and only bumps the counter to 10, 11 and so on. Level 8 never reaches `CompleteGauntlet`, the timer runs forever and no best time is written.

In the second path a fresh manager starts the run. Now two persistent managers exist. The level code finds its manager with `FindObjectOfType<GauntletManager>()`, which gives no promise about which of the two it returns. If it returns the leftover, the run gets lost the same way. The results screen reads the level times and `gauntletTimer` from whichever manager it holds, so it can show numbers from the wrong run.

A concrete case shows it. Say the first run ends with level 8 at a total of 240 seconds, so `currentLevel` becomes 9. The same manager then starts a second run, and the player finishes level 1 after 30 seconds. Today `gauntletTimer` reads 270 at that moment. `currentLevel` is 9, so `level1Time` keeps the old run's value, and the run can never complete. After the fix, starting the run sets `gauntletTimer` to 0 and `currentLevel` to 1. Finishing level 1 at 30 seconds stores `level1Time = 30`. Finishing level 2 at a total of 75 stores 45, as the `FinishLevel` doc comment describes.

I put the fix in `CreateGauntlet`, because that is where a run starts. Before marking the object persistent and loading scene 1, the method removes every other `GauntletManager` it can find and makes itself `instance`. It then clears the run state through a small private helper. That helper zeroes `gauntletTimer` and all eight level times and sets `currentLevel` back to 1.

The helper does not touch `timerOn`. `CreateGauntlet` sets that flag right after the load, just as it does now. `Start` keeps its one line setting `currentLevel = 1` and its null-only assignment of `instance`. Moving the full reset into `Start` is tempting, but it would clear any value someone sets on a new component before its first frame. It would also do nothing for a manager that is reused. Doing the reset at the start of the run covers both paths.

For the cleanup I use `FindObjectsOfType<GauntletManager>()` rather than checking only `instance`. There may be more than one leftover, for example a manager that was never `instance` but still had `CreateGauntlet` called on it. Checking only the static field would miss those. I destroy each other manager's `gameObject` rather than the component alone, to match how the Escape branch in `Update` ends a run. The file treats the manager as owning its object.

`Destroy` is deferred to the end of the frame, so a removed manager may tick once more. That is harmless because it is gone before any level scene finishes loading. `FindObjectsOfType` returns the calling manager too, so the loop skips `this`. Calling `CreateGauntlet` twice on the same manager just resets it again and finds nothing else to remove.

The public fields and the signatures of `FinishLevel` and `CompleteGauntlet` stay as they are. So the level controller's calls, the results menu's reads of `level1Time` through `level8Time` and `gauntletTimer`, and the stored "Gauntlet" best-time key all keep working unchanged. A single first run behaves exactly as before, because every cleared field already holds its reset value on a new manager.

Two comments need mending. The `instance` doc comment must now say that starting a run makes the starting manager the shared one. The note in `Start` should say that each new run also sets the counter back to 1. A test should start one run and finish it. It should then start a second run, on the same manager and also from a newly created one. It should check that exactly one `GauntletManager` remains and that `instance` is that one. It should also check that after level 1 of the second run `level1Time` reflects only the second run, and that level 8 saves a best time again.

@@ -9,8 +9,8 @@
     public bool timerOn;
     public float gauntletTimer;
     /// <summary>
-    /// Start assigns this only when no instance is set yet, so the first manager stays the shared
-    /// one.
+    /// Start assigns this only when no instance is set yet. CreateGauntlet makes the manager that
+    /// starts a run the shared one and removes any manager left over from an earlier run.
     /// </summary>
     public static GauntletManager instance;
 
@@ -27,7 +27,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Runs start at level 1; FinishLevel advances this by one per finished level.
+        // Runs start at level 1; FinishLevel advances this by one per finished level, and
+        // CreateGauntlet sets it back to 1 for every new run.
         currentLevel = 1;
 
         if (instance == null)
@@ -54,11 +55,44 @@
 
     public void CreateGauntlet()
     {
+        // A manager kept alive by an earlier run would otherwise persist next to this one, keep its
+        // old timer and level times, and could be the one the level scenes report to.
+        foreach (GauntletManager other in FindObjectsOfType<GauntletManager>())
+        {
+            if (other != this)
+            {
+                Destroy(other.gameObject);
+            }
+        }
+        instance = this;
+
+        // Every run starts from level 1 with a zero timer, even when this manager ran before.
+        ResetRun();
+
         // Must come before the load, or the timer and level times would be lost with the menu
         // scene.
         DontDestroyOnLoad(gameObject);
         SceneManager.LoadSceneAsync(1);
         timerOn = true;
+    }
+
+    /// <summary>
+    /// Clears the timer, the level counter and all eight level times so a new run does not build
+    /// on the totals of an earlier one.
+    /// </summary>
+    void ResetRun()
+    {
+        gauntletTimer = 0;
+        currentLevel = 1;
+
+        level1Time = 0;
+        level2Time = 0;
+        level3Time = 0;
+        level4Time = 0;
+        level5Time = 0;
+        level6Time = 0;
+        level7Time = 0;
+        level8Time = 0;
     }
 
     /// <summary>
